LSACCRELAY can only be pointed at one ramp or flight of steps at the pick. A drawing with many of them means running the command once for each. Let the user answer All there to relay every landing in the open drawing, and say how many were laid.

At the pick, the prompt asks for a ramp or a flight of steps and offers no keywords, so the only useful answer is one entity. Any status other than OK ends the command. The bulk route I can see, RelayVariantInline, works on one item's variant, and the windows that call it pass an item id and a variant key. Someone at the command line who wants the whole drawing brought up to date has to pick landing after landing.

I put the choice at the existing prompt as an All keyword, because that is where the user already decides what to relay, and a single pick still goes the way it does now. Calling RelayVariantInline for each variant would mean first collecting the distinct pairs of item and variant. Going through the mirror rows that belong to the open drawing is more direct and takes in landings whatever their item. I gather the ids before the first relay, since laying a landing probably rewrites its mirror row and I do not want to change the rows while reading them.

Each landing is guarded the way the variant loop guards its own: a throw is noted through Fault and the next one goes on. Each relay still speaks for itself, so a closing count is the only extra message. Undo presumably stays one step per landing, because every landing goes through Relay separately. The keyword branch returns early, so it clears the pre-selection itself first. All is reached only when the command gets as far as the pick.

Take a drawing with three landings, one of which no longer fits. Today the user runs the command three times, picking each in turn. With All, one run tries all three and ends with "2 of 3 landings in this drawing laid again." A drawing with none ends with "0 of 0". A test should pin down both counts, that rows from other drawings are left out, that a throw on one landing does not stop the next, and that Escape at the prompt still relays nothing.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The command: the pre-selection is asked first, else one entity is
         /// picked; whatever belongs to a ramp or a flight of steps is relaid.
+        /// All, answered at the pick, relays every landing in the drawing.
         /// </summary>
         public static void Typed()
         {
@@ -56,8 +57,14 @@
             if (found.Length == 0)
             {
                 PromptEntityOptions opts = new PromptEntityOptions(
-                    "\nPick a ramp or a flight of steps to lay again: ");
+                    "\nPick a ramp or a flight of steps to lay again or [All]: ", "All");
                 PromptEntityResult pr = ed.GetEntity(opts);
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    try { ed.SetImpliedSelection(new ObjectId[0]); } catch { }
+                    RelayAll(doc);
+                    return;
+                }
                 if (pr.Status != PromptStatus.OK)
                     return;
                 found = FirstId(doc.Database, new ObjectId[] { pr.ObjectId });
@@ -189,6 +196,22 @@
                 catch (Exception ex) { Fault.Note("AccessRelay.RelayVariantInline — " + m.Name, ex); }
             }
             return n;
+        }
+
+        /// <summary>Every landing IN the open drawing, whatever its item, relaid one by one.</summary>
+        private static void RelayAll(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            // The ids are gathered first, so no relay changes the rows while they are read.
+            List<string> ids = new List<string>();
+            foreach (Db.AccessMirrorRow m in Db.AccessMirrors())
+                if (m != null && InDrawing(m, doc)) ids.Add(m.Id);
+            int n = 0;
+            foreach (string id in ids)
+            {
+                try { if (Relay(doc, id)) n++; }
+                catch (Exception ex) { Fault.Note("AccessRelay.RelayAll — " + id, ex); }
+            }
+            AccessPlace.Say(doc.Editor, Cmd, n + " of " + ids.Count + " landings in this drawing laid again.");
         }
 
         /// <summary>
